The update page does not report failures honestly. When an individual update reports that it did not succeed, the page still closes with "Update complete.", so the user moves on believing everything was installed. When an update throws, the error box shows only the bare exception message, with no hint of which update broke or what was left undone, and the log is just as thin. The closing status should admit updates that were not applied, and the error box and log should place the failure. Reporting a result after the wizard window is gone should not crash the application.

The page runs each updater in turn on a background thread and folds the result of ApplyUpdate into a local called success. Nothing reads that value afterwards: the closing status is set to "Update complete." whatever the updaters returned. That is the worst weakness here, because the page holds the information and then tells the user the opposite.

The second weakness is in the general exception handler. It logs "Applying updates failed: " followed by ex.Message, and shows the same ex.Message in a box titled "Error". An updater that fails with a short system message leaves the user and whoever reads the log guessing which of several updates it was, and the log keeps neither the exception type nor a stack trace.

The third is how the handler delivers its report. It calls Invoke from inside the catch block, and another Invoke after the try statement hides the progress bar. If the window has gone by then, Invoke throws, and at that point no handler is left around it on the background thread. An unhandled exception on such a thread takes the process down, so an attempt to report one error can become a crash.

For the first problem I replace the boolean with a counter. A boolean could only switch between two fixed texts, while a count lets the status say how much is missing. Take three updates where the second returns false. Today success ends up false and the label reads "Update complete."; with the counter, failed is 1 and count is 3, so the label reads "Update incomplete, 1 of 3 not applied." When all three return true, failed stays 0 and the old text appears exactly as before.

I keep running the remaining updaters after one returns false. The present code already does that, since the &= form always evaluates the call, and independent content types probably have no reason to block each other. Next and Cancel also stay enabled in that case, because the wizard lets the user go on today and the complaint is about the wording, not the flow. I choose "not applied" rather than something harsher because the meaning of false comes only from the name success; it still has to be checked that no updater returns false merely because there was nothing to install.

To place an exception, the handler must know how far the run got, so count, step, failed and current are declared before the try block. I set step and current immediately before ApplyUpdate and clear current once it has returned. That way an exception from the page's own status handling between updates is not blamed on an updater that had already finished. With current null, the error box shows ex.Message alone, as it does now.

Suppose the second of three updates throws with the message "The file is in use." Today the box holds only that sentence. Under the new lines it begins "Update 2 of 3 failed:", gives the sentence on the next line, and after a blank line adds "Updates not attempted: 1". If the first update had already returned false, there is also "Earlier updates not applied: 1", which matters because the closing status that would have mentioned it is never reached. For a single update that throws, neither extra line appears, since failed is 0 and step equals count.

The box uses a position and the log uses the type name of the updater. A class name means little to a user, but it is precisely what someone reading the log wants. The log line also takes the whole exception instead of only its message, so the type and stack trace survive. A failure that is returned rather than thrown gets its own log entry, with the updater's message if it supplied one and "no details given" otherwise.

I considered letting the loop continue past an exception as well, by catching around each ApplyUpdate call. I decide against it: a returned false is an answer the updater chose to give, whereas an exception means it stopped at an unknown point, and the existing status says the wizard cannot continue. Changing that would be a decision about behaviour rather than reporting, so the run still ends there and the buttons are still reduced to Cancel.

For the delivery problem I add a small helper, ReportOnPage, which wraps Invoke and catches InvalidOperationException. That covers a missing window handle and also a disposed control, because ObjectDisposedException derives from it. It deliberately catches nothing broader: a ThreadAbortException raised by cancelling must keep passing through as it does today. Only the error report and the hiding of the progress bar use it. The calls inside the try block stay plain, because a failure there should stop the run and reach the handler.

The text of labelDone is checked on this page by an existing test of the wizard run, so I leave what goes into it alone and put the new information in the status label, the error box and the log. The msg handling that follows ApplyUpdate is unaffected: an updater that returns false and sets a message still has that message handled the same way. The summary comment on ThreadProc gains a sentence on each of the two kinds of failure, since the difference between returning false and throwing is now something the user can see.

Tests should pin down the closing text for a run where everything succeeds and for one where an updater returns false, and should confirm that a later updater still runs in the second case. For a throwing updater, the box should carry the right position, and the line about updates not attempted should appear only when some remain. The boundary worth checking is the last updater throwing, where step equals count. A run whose window is disposed before the report should end quietly with a log entry.

@@ -130,14 +130,19 @@
         /// <summary>
         /// This method is the core operation of the page. It runs on a background thread, and spawns
         /// an ApplyUpdate method for every update type defined in the FormUpdateWizard. Each ApplyUpdate
-        /// method checks for a specific content type.
+        /// method checks for a specific content type. An update that returns false is counted and the next one
+        /// still runs. An update that throws ends the run, and the user is told which one it was.
         /// </summary>
 
         private void ThreadProc()
 		{
+			// Declared outside the try block so that the error handler can tell how far the run got
+			int count = 0;
+			int step = 0;
+			int failed = 0;
+			string current = null;	// type name of the updater being applied, null between updates
 			try
 			{
-				bool success = true;
 				Invoke( (MethodInvoker)delegate
 				{
 					labelStatus.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular);
@@ -146,6 +151,7 @@
 				if ( wiz != null )
 				{
 					UpdateBase[] updaters = wiz.Updaters;
+					count = updaters.Length;
                     int total = 0;
                     int prog = 0;
                     foreach (UpdateBase ub in updaters)
@@ -167,7 +173,16 @@
                         prog += ub.UpdateWeight;
 
                         string msg = null;
-                        success &= ub.ApplyUpdate(labelStatus, progressBarStatus, ref msg);
+                        step++;
+                        current = ub.GetType().Name;
+                        if (!ub.ApplyUpdate(labelStatus, progressBarStatus, ref msg))
+                        {
+                            // Carry on with the other updates, the closing status accounts for this one
+                            failed++;
+                            UpdateBase.Log.Write("Update not applied by " + current + " (update " + step + " of " + count + "): "
+                                + (msg ?? "no details given"));
+                        }
+                        current = null;
                         if (msg != null)
                         {
                             Invoke((MethodInvoker)delegate
@@ -182,7 +197,9 @@
 				{
 					SetWizardButtons( WizardButtons.Next | WizardButtons.Cancel );
 					labelStatus.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold);
-					labelStatus.Text = "Update complete.";
+					labelStatus.Text = ( failed == 0 )
+						? "Update complete."
+						: string.Format( "Update incomplete, {0} of {1} not applied.", failed, count );
 				} );
 			}
 			catch ( ThreadAbortException )
@@ -191,18 +208,52 @@
 			}
 			catch ( Exception ex )
 			{
-                UpdateBase.Log.Write("Applying updates failed: " + ex.Message);
-				Invoke( (MethodInvoker)delegate
-				{
-					MessageBox.Show( this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
+                string source = "";
+                string text = ex.Message;
+                if (current != null)
+                {
+                    // An updater threw: say which one, and what else was left undone
+                    source = " in " + current + " (update " + step + " of " + count + ")";
+                    text = string.Format("Update {0} of {1} failed:\n{2}", step, count, ex.Message);
+                    if (failed > 0)
+                    {
+                        text += "\n\nEarlier updates not applied: " + failed;
+                    }
+                    if (step < count)
+                    {
+                        text += "\n\nUpdates not attempted: " + (count - step);
+                    }
+                }
+                UpdateBase.Log.Write("Applying updates failed" + source + ": " + ex);
+				ReportOnPage( delegate
+				{
+					MessageBox.Show( this, text, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
 					SetWizardButtons( WizardButtons.Cancel );
 					labelStatus.Text = "Update failed, wizard cannot continue.";
 				} );
 			}
-			Invoke( (MethodInvoker)delegate
+			ReportOnPage( delegate
 			{
 				progressBarStatus.Visible = false;
 			} );
 		}
+
+        /// <summary>
+        /// Runs an action on the UI thread once the updates have ended. The window may be gone by then, and
+        /// that must not surface as an unhandled exception on the background thread.
+        /// </summary>
+        /// <param name="action">The changes to make to the page</param>
+        private void ReportOnPage( MethodInvoker action )
+		{
+			try
+			{
+				Invoke( action );
+			}
+			catch ( InvalidOperationException ex )
+			{
+				// Also covers ObjectDisposedException
+				UpdateBase.Log.Write("Could not show the update result: " + ex.Message);
+			}
+		}
 	}
 }
